The tire-power data source always reads every non-void transaction of the chosen type, however old. A finished type such as Invoice only grows, so a shop with years of history gets the whole of it each time, and the count beside the status covers the same years.

Let the code that sets up this source optionally limit orders to those from the last so many days. The list and the status counts must respect the same limit, and future appointments must stay in. With no limit set, results stay as today. A limit that makes no sense should be refused when it is set.

The orders query filters on two things only: the transaction type equals @transactionType, and TRA_VoidDateTime is null. It then sorts on TRA_DateAndTime but never restricts it. The subquery that produces the counts is just as open, since its only condition is the void check before it groups by TRA_TransType. So age plays no part in either place, and a type like Invoice, which is one of the names the status query picks out, keeps growing for as long as the shop trades.

The need is for a lower bound on TRA_DateAndTime that a caller can choose. I want it off by default, because an existing installation must not lose rows merely by upgrading. That makes it a nullable property, MaximumOrderAgeDays, which starts as null. The factory creates this source from the SQL utility and a connection string, so I leave the constructor as it is and that call keeps working. Nothing sets the property yet, so wiring it to a configuration value is a separate step.

I considered exposing a plain earliest date instead of a number of days. A date is simple to pass to SQL, but it goes stale: a source object that stays alive for weeks would show a slowly widening window. A number of days lets each query work out its own cutoff when it runs, so the window moves along with the calendar. I also considered a TOP clause, but the orders come back oldest first, so a bare TOP would keep precisely the rows nobody wants.

The cutoff is midnight at the start of the day that lies the given number of days before today. Using DateTime.Today rather than DateTime.Now means an order does not drop out of the list halfway through an afternoon. It is taken from the clock of the machine running this code, not the database server's. The two are probably in the same time zone for a shop system, and a small difference matters only right around midnight.

Both queries have to get the same bound, otherwise the number next to a status stops matching the rows behind it. I therefore put the parameter into one small helper, AddEarliestDateParameter, that both commands call, and give both WHERE clauses the same condition: either @earliestDate is null or the transaction is dated on or after it. Sending a database null when no limit is set keeps the SQL text constant, which I prefer to gluing an optional clause into a verbatim string.

Take an example with today as 15 March 2023 and Invoice transactions dated 4 May 2016, 13 February 2023 at 08:00 and 20 March 2023, none voided. The present query returns all three and the count subquery gives 3. With the property at 30, the cutoff is 13 February 2023 at 00:00, so the 2016 row goes, the other two stay, and the count becomes 2. With the property left at null, @earliestDate is null, the new condition is true for each row, and the answers are again three rows and a count of 3.

The 20 March row shows why there is only a lower bound. These dates are used as appointments, so a transaction dated ahead of today is ordinary and must remain. The comparison is inclusive as well: a transaction stamped exactly at midnight on the cutoff day is kept.

The limit applies to every transaction type alike, not to invoices only. Restricting it to Invoice is tempting, since an old work order may still be unfinished, but the status query matches types by id or by name, and deciding here which of them count as finished would be a guess about how each shop uses them. The property's comment says plainly that old quotes and open work orders are left out too, so whoever sets it chooses the number with that in mind.

Bad values should fail in the setter, not later inside a query. Zero and negative numbers are refused, since zero could be read either as today only or as no limit, and null already means the latter. There is an upper bound of 36500 days too, because the SQL datetime type cannot hold dates before 1753 and an enormous number would otherwise surface as an obscure overflow when the command runs. Comparisons against a null Int32? are false, so null passes the range check without a special case.

Tests can cover the setter without a database: null, 1 and 36500 are accepted, while 0, -5 and 36501 throw ArgumentOutOfRangeException and leave the earlier value in place. Against a real database, a test should pin down that the count for a status equals the number of orders returned for it, both with a limit and without, and that a future-dated transaction survives. A type whose transactions are all too old should still be listed with a count of zero, which I expect from the outer query but would check.

@@ -1,6 +1,8 @@
 /*
  * Reads repair orders from a SQL Server database in which each non-void transaction counts as an
- * order and its transaction type serves as its status. GetStatusValuesAsync lists selected
+ * order and its transaction type serves as its status. MaximumOrderAgeDays can leave older
+ * transactions out of both the orders and the counts; it is unset by default, which keeps them all.
+ * GetStatusValuesAsync lists selected
  * transaction types with their counts and stores each type id as a string. GetRepairOrdersAsync
  * takes one of those statuses and parses its id back to filter transactions. The injected
  * ISqlServerUtilityService handles config discovery and the database test, and it checks the same
@@ -67,6 +69,47 @@
 		{
 			this.sqlUtility = sqlUtility ?? throw new ArgumentNullException( nameof( sqlUtility ) );
 			this.ConnectionString = potentiallyInvalidConnectionString ?? String.Empty;
+		}
+
+		/// <summary>
+		/// A century is more history than any shop holds, and it keeps the cutoff well inside the
+		/// range of the SQL datetime type, which starts in 1753.
+		/// </summary>
+		private const Int32 _maximumOrderAgeDaysLimit = 36500;
+
+		private Int32? maximumOrderAgeDays;
+
+		/// <summary>
+		/// When set, only transactions dated on or after midnight this many days ago are returned
+		/// and counted; future appointments are always kept. It applies to every transaction type,
+		/// so old quotes and open work orders are left out too. Null, the default, means no limit.
+		/// Values outside 1 to 36500 throw ArgumentOutOfRangeException.
+		/// </summary>
+		public Int32? MaximumOrderAgeDays
+		{
+			get { return this.maximumOrderAgeDays; }
+			set
+			{
+				// Both comparisons are false for null, so null is accepted.
+				if( value < 1 || value > _maximumOrderAgeDaysLimit )
+				{
+					throw new ArgumentOutOfRangeException( nameof( value ), value, "The maximum order age must be null or between 1 and 36500 days." );
+				}
+
+				this.maximumOrderAgeDays = value;
+			}
+		}
+
+		/// <summary>
+		/// Adds @earliestDate, which is NULL when there is no age limit. The cutoff is worked out
+		/// for each command, so the window moves on with the calendar.
+		/// </summary>
+		private void AddEarliestDateParameter( SqlCommand cmd )
+		{
+			Int32? days = this.maximumOrderAgeDays;
+			Object earliestDate = days.HasValue ? (Object)DateTime.Today.AddDays( -days.Value ) : DBNull.Value;
+
+			cmd.Parameters.Add( "@earliestDate", SqlDbType.DateTime ).Value = earliestDate;
 		}
 
 		/// <summary>What discovery offers and checks for this target system.</summary>
@@ -145,6 +188,8 @@
 	Transactions.TRA_TransType = @transactionType
 	AND
 	Transactions.TRA_VoidDateTime IS NULL
+	AND
+	( @earliestDate IS NULL OR Transactions.TRA_DateAndTime >= @earliestDate )
 
 ORDER BY
 	Transactions.TRA_DateAndTime
@@ -153,6 +198,7 @@
 				// A non-numeric identifier throws FormatException here, before the command runs.
 				Int32 status_TransType = Int32.Parse( status.DatabaseIdentifier, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture );
 				cmd.Parameters.Add( "@transactionType", SqlDbType.Int ).Value = status.DatabaseIdentifier;
+				this.AddEarliestDateParameter( cmd );
 				
 				using( SqlDataReader rdr = await cmd.ExecuteReaderAsync( cancellationToken ).ConfigureAwait( false ) )
 				{
@@ -252,6 +298,9 @@
 			INNER JOIN dbo.People ON Transactions.TRA_PeopleID = People.PEO_PeopleID
 		WHERE
 			TRA_VoidDateTime IS NULL
+			AND
+			-- Same age limit as in GetRepairOrdersAsync, so that the count matches the list.
+			( @earliestDate IS NULL OR TRA_DateAndTime >= @earliestDate )
 		GROUP BY
 			TRA_TransType
 	) AS Counts ON dbo.TransType.TTY_TransTypeID = Counts.TRA_TransType
@@ -264,6 +313,8 @@
 ORDER BY
 	TTY_TransTypeID
 ";
+
+				this.AddEarliestDateParameter( cmd );
 				
 				using( SqlDataReader rdr = await cmd.ExecuteReaderAsync( cancellationToken ).ConfigureAwait( false ) )
 				{
